When a selection change moves the gallery to another row, finding its scroll buttons searches the gallery's entire visual tree, including every item's content. That cost grows with the number of items and slows down selection. Locating the buttons should not depend on item content, and repeat buttons inside items should never count as scroll buttons.

Whenever moveSelectedValue is not zero, the handler calls VisualTreeHelperExtended.GetAllDescendants on the whole gallery to collect its RepeatButton descendants. Only the first two matter, since the comment assigns the first to scrolling up and the second to scrolling down. The item containers are also descendants of the gallery, so their content is searched too. This runs on each selection change that crosses a row, for example while arrowing through a long gallery.

The containers sit under a RibbonGalleryPanel, and the gallery's scroll buttons should not be in there. A small recursive search can therefore skip that panel and stop once it has two buttons. Keeping the buttons in fields would also avoid repeated searches, but those fields would have to be reset whenever the template changes. A short search on demand has no such state. Stopping at two without skipping the panel would help only if the template places the buttons before the items.

Take a gallery with 100 generated items of about 10 visuals each. With moveSelectedValue at 1 or -2, the present call has roughly 1000 item visuals to search; the new search visits none of them, only the elements around the panel. With moveSelectedValue at 0, neither version searches. If an item's template holds a RepeatButton and the panel comes before the scroll buttons, the present list can start with that item's button, so the wrong button would be pressed. The new list leaves it out.

Order matters because the buttons are told apart by position. The new search is depth-first in child order, which probably matches GetAllDescendants for two neighbouring buttons, but this should be checked against the actual gallery template. A test should select items above and below the shown row and confirm that the right button is pressed, then repeat this with a RepeatButton in the item template. If the template has fewer than two scroll buttons, the list is simply shorter, so the search itself does not hide that.

@@ -4,6 +4,7 @@
  * row the panel shows. It then presses the gallery's up or down scroll button through UI
  * automation once per row of difference.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
@@ -59,9 +60,10 @@
         var moveSelectedValue = selectedLine - selectedValue;
         if (moveSelectedValue != 0)
         {
-          // The first RepeatButton found among the descendants is used to scroll up, and the
+          // The first RepeatButton found outside the item panel is used to scroll up, and the
           // second to scroll down.
-          var expandButtons = VisualTreeHelperExtended.GetAllDescendants (this, typeof (RepeatButton));
+          var expandButtons = new List<RepeatButton> (2);
+          CollectScrollButtons (this, expandButtons);
           if (moveSelectedValue < 0)
           {
             // An automation peer supplies the Invoke pattern, which clicks the button in code; a
@@ -92,6 +94,22 @@
       }
     }
 
+    // Searches depth-first and stops at two buttons. The item panel is skipped, so the cost does
+    // not grow with the number of items.
+    private static void CollectScrollButtons (DependencyObject parent, List<RepeatButton> buttons)
+    {
+      var childCount = VisualTreeHelper.GetChildrenCount (parent);
+      for (int i = 0; i < childCount && buttons.Count < 2; i++)
+      {
+        var child = VisualTreeHelper.GetChild (parent, i);
+        var button = child as RepeatButton;
+        if (button != null)
+          buttons.Add (button);
+        else if (!(child is RibbonGalleryPanel))
+          CollectScrollButtons (child, buttons);
+      }
+    }
+
     private static void OnFixedIsEnabledChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var thisControl = d as CommandRibbonGallery;
